The friendly name of a change request attachment is just its numeric ID, so any message or label built from it gives the user a number they cannot connect to a file. It should identify the attachment by its file name, or by its relative path when there is no usable name. The ID should appear only when neither is present, and asking for the name must never fail.

FriendlyName currently returns ID.ToString() and nothing else. For an attachment with ID 57 and display file name "drawing.pdf", anyone asking for the friendly name gets "57". That is correct as an identifier but useless as a name: the user chose a file, not a number. For an item that has not been saved yet it is probably worse still, since its ID is likely only a temporary value. The cause is simply that the property ignores the descriptive fields the item already carries, mDisplayFileName and mRelativePath.

I want the display file name to come first, because it is the text meant for people. If it is blank, the relative path is the next best description, and I return the whole path rather than its last segment. Cutting it down would mean deciding what a trailing slash or a folder-only path means, and the full path also says more. Gluing the ID onto the name, as in "drawing.pdf (57)", would keep every value distinct, but it puts the meaningless number back in front of the user. The ID therefore stays only as the last resort, so the property still returns some text for an item with neither a name nor a path.

The present getter cannot fail on missing text, because it only formats an integer, and the new one must be equally safe. Either string could be null on an item that has not been filled in, and a name made only of spaces is no better than an empty one. A small private helper that turns null into an empty string and trims everything else covers both cases, and keeps the getter to two plain length checks. Reading the property must not alter the item, so the trimming applies to the returned value and the fields keep what they hold.

With ID 57, display file name " drawing.pdf " and any path, the result goes from "57" to "drawing.pdf". With a display file name of three spaces and relative path "images/logo.png", it goes from "57" to "images/logo.png". With both fields null or blank it is "57" before and after. Those three cases are what a test should pin down, with null and whitespace tried separately for each field, plus a check that the untrimmed display name is still in place after the property has been read.

The one thing callers lose is uniqueness: two attachments both called "logo.png" now share a friendly name, where their IDs would normally differ. That is acceptable for display text, and ID is the right thing to use for lookups. It still has to be checked that nothing elsewhere parses FriendlyName as a number or uses it as a key; given what the property is called, such use is probably absent. The signature stays a read-only string override, so code that only shows the value needs no change.

@@ -62,6 +62,14 @@
         /// flag to decide whether a physical file must be deleted.
         /// </summary>
         public bool IsLargeFileAttachment { get; set; }
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or an empty string when it is null.
+        /// </summary>
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
 
         #endregion
 
@@ -186,10 +194,26 @@
             // no need to refetch anything.
         }
 
+        /// <summary>
+        /// The display file name, or the relative path when there is no display file name. The ID
+        /// is used only when both are blank.
+        /// </summary>
         public override string FriendlyName
         {
             get
             {
+                string displayFileName = TrimToEmpty(mDisplayFileName);
+                if (displayFileName.Length > 0)
+                {
+                    return displayFileName;
+                }
+
+                string relativePath = TrimToEmpty(mRelativePath);
+                if (relativePath.Length > 0)
+                {
+                    return relativePath;
+                }
+
                 return ID.ToString();
             }
         }
